When a standard BOM is rejected, the detail validator reports the row of a bad line from its __RowIndex. If the sender leaves that value out, it reads as zero, so every bad line is reported as row 1 and the user cannot tell which one to fix. Lines that arrive without a row index should be reported under their actual position in the list. An index that was sent, including an explicit zero, must be kept as it is. BOMs returned for editing should carry the same positions where none was set.

__RowIndex is a plain int on the detail line, documented as the zero-based position to which the detail validator adds one to report the row number. Nothing in the model makes sure it really holds a position. Details is an equally plain list property that stores whatever it is given. A request whose lines do not mention __RowIndex is therefore accepted silently, and each line carries the default of zero.

The cause is that zero has two meanings here: "this is the first line" and "nobody said". Take three lines sent without an index, of which the third fails a check. Today its __RowIndex is 0 and the reported row is 1, which points the user at a line that is fine. If the second line fails too, both complaints claim row 1. With the new behaviour the three lines hold 0, 1 and 2, so the failures are reported as rows 2 and 3.

The list is the only place that knows the position, and the line is the only place that knows whether it was given an index, so I want each to do its own part. The line keeps its index in a nullable field, and __RowIndex still reads as an int, giving 0 while nothing is set. When Details is assigned, it walks the list and offers each line its position, and the line takes it only if it has no index of its own.

The simpler alternative is to renumber every line on assignment, but that would overwrite what the sender chose. A grid on the page may well skip blank rows before it posts, and then its index is the row the user actually sees. For example, two lines sent with 0 and 4 are reported as rows 1 and 5 today, and they must stay so; blind renumbering would turn the second into row 2. Treating a list of all zeros as unnumbered is another option, but it is a guess about intent, whereas recording whether the setter ran is exact. An explicit zero on every line therefore still gives row 1 for each, as it does now.

Mixed input needs a decision. If some lines have an index and others do not, only the missing ones are filled, each with its own position. That can coincide with a number sent for another line, for instance when the first line is sent with 1 and the second with nothing. I accept that, because both values are then honest, and changing the one that was sent would be worse. A null list is stored as null and an empty one as empty, so the validator's rejection of those keeps its basis. A null entry inside the list is skipped, so assigning the list does not become a new place to fail.

Timing matters as well. The numbering happens when the list is assigned, so it relies on the list being filled by then. Request deserialisers normally build the list completely and then set the property, but that is worth checking against the one this application uses. Lines appended to the list afterwards are not numbered until it is assigned again. A line that has taken a position keeps it, even if it is later placed in a different list.

One effect goes beyond rejected requests. The application service also assigns Details when it loads a BOM, so those lines will now leave with 0, 1, 2 and so on instead of all zeros, unless the query supplies the index itself. That matches the documented meaning of the property and lets the page send the right values back. Saving converts the lines through Bas_BomDetail_Entity, which is the base type and does not declare __RowIndex here, so the stored detail is probably untouched. The property names and types stay the same, so existing assignments compile as before.

A test should assign three lines without an index and expect 0, 1 and 2, then assign lines with 0 and 4 and expect both kept. It should also cover two lines explicitly set to zero, a mixed list, a null list and a list with a null entry. One further case through the detail validator, with a bad third line and no index sent, should pin row 3 in the reported error, since that is what the user sees.

@@ -3,8 +3,9 @@
  * with display names, unit data and the list of detail lines, and each line extends the BOM detail
  * entity. StandardBomEditRequest adds the active type and attaches the header and detail
  * validators. Those validators read BomCode, BomName, PID, Qty and FixedTime, and for each line
- * its __RowIndex, PID, Qty, LossRate and RequireQty. StandardBomEditResponse returns a code, a
- * message and an error list.
+ * its __RowIndex, PID, Qty, LossRate and RequireQty. A line that arrives without a __RowIndex takes
+ * its position in Details, so that its errors name the right row. StandardBomEditResponse returns a
+ * code, a message and an error list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,45 @@
 
         public int ItemTypeid { get; set; }
 
+        private List<StandardBomEditDetailsModel> _details;
+
         /// <summary>
         /// Detail lines; the detail validator rejects the request when this is null or empty.
+        /// Assigning the list gives each line without a row index its position in the list.
         /// </summary>
-        public List<StandardBomEditDetailsModel> Details { get; set; }
+        public List<StandardBomEditDetailsModel> Details
+        {
+            get { return _details; }
+            set
+            {
+                _details = value;
+                if (value == null)
+                {
+                    return;
+                }
+                for (var i = 0; i < value.Count; i++)
+                {
+                    value[i]?.SetRowIndexIfMissing(i);
+                }
+            }
+        }
     }
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
     public class StandardBomEditDetailsModel : Bas_BomDetail_Entity
     {
+        // Null until an index is given, so that a missing index differs from the first row.
+        private int? _rowIndex;
+
         /// <summary>
         /// Zero-based position of the line; the detail validator adds one to report the row number.
+        /// Reads as zero while no index is set.
         /// </summary>
-        public int __RowIndex { get; set; }
+        public int __RowIndex
+        {
+            get { return _rowIndex ?? 0; }
+            set { _rowIndex = value; }
+        }
          
         public string UserCode { get; set; }
         public string FullName { get; set; }
@@ -61,6 +88,17 @@
         /// <summary> 单位  </summary>
         public string Unitfullname { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Takes the given zero-based position as row index, unless the line already has one.
+        /// </summary>
+        internal void SetRowIndexIfMissing(int position)
+        {
+            if (!_rowIndex.HasValue)
+            {
+                _rowIndex = position;
+            }
+        }
     }
 
     [Serializable]
